The race test helpers only place traffic and pickups at raw world coordinates. A test that wants "a car two lanes over, ten units ahead of me" has to hard-code lane x values such as 3.75f, or copy the player's x, which may be off a lane centre. Pickups have no notion of lanes at all. Tests need a way to ask which lane the player is in and to put traffic or a pickup at a lane's centre a set distance ahead of the player. Asking for a lane the road does not have should fail with a message that says so.

Today `Traffic` takes an x and a z and works out a lane index by ordering `GameAssets.Lanes` by distance to x and taking the first. The car is then moved to exactly that x, not to the lane's centre, so the lane index and the position can disagree slightly. `Pickup` takes x and z and never thinks about lanes. Callers fill in x either with a literal such as 3.75f, which repeats a value that probably lives in `GameAssets.Lanes`, or with `Car.transform.position.x`, which puts traffic wherever the player happens to be drifting. Distances are absolute z values like 3.5f or 10, not distances from the player.

What the tests really mean is "in this lane, this far ahead". I want that to be something they can write directly. So I add a lane vocabulary to the base class. `PlayerLane` gives the index of the lane nearest the player's car. `NearestLane(x)` moves the existing closest-lane expression out of `Traffic` so that both places use one definition. `LaneCentre(lane)` returns the centre x of a lane. On top of these sit `TrafficAhead(prefab, lane, distance, tag)` and `PickupAhead(prefab, lane, distance)`. They place the object at the lane centre, at the car's z plus the distance, and then delegate to the existing `Traffic` and `Pickup`. Instantiation, naming, tagging and the `UpdateNewPos` call all stay in one place.

I considered overloading `Traffic` and `Pickup` with an `int lane` parameter instead of adding new names. That would break existing calls. `Pickup(GameAssets.Nos, 0, 0)` has two int literals, so it would bind to the int overload and quietly change meaning. Separate names keep every current call exactly as it is. The float-based `Traffic` and `Pickup` remain for tests that want exact coordinates.

The bounds need care. `GameAssets.Lanes[-1]` or an index past the end would throw a bare IndexOutOfRangeException with no hint of what went wrong. A test that writes `PlayerLane + 1` while the player sits in the outermost lane would hit that. `LaneCentre` therefore checks `lane < 0 || lane >= GameAssets.Lanes.Length` and throws ArgumentOutOfRangeException naming the parameter and the number of lanes. Both new placement helpers go through `LaneCentre`, so they share the check.

Inside `TrafficAhead` the x handed to `Traffic` is exactly `GameAssets.Lanes[lane]`. `Traffic` then calls `NearestLane` on that x, which gives back the same index, so `UpdateNewPos` receives the lane that was asked for. The one exception would be two lanes with identical centres, which would not be a sensible road. "Ahead" is taken along z, because the existing helpers build `new Vector3(x, 0, z)` and callers place traffic in front of the player with small positive z. It is probably the forward axis, but that is still worth confirming against how the road scrolls.

Here is an example. Say the player sits at x 0.2, z 0 and the lane nearest 0.2 has its centre at some value c. Today a test writes `Traffic(Sedan, Car.transform.position.x, 3.5f)` and gets a sedan at (0.2, 0, 3.5) tagged with that lane. With the new helpers, `TrafficAhead(Sedan, PlayerLane, 3.5f)` gives a sedan at (c, 0, 3.5) in the same lane, centred in it. `PickupAhead(Coin, PlayerLane, 0)` puts a coin at (c, 0, 0). `TrafficAhead(Sedan, -1, 10)` fails straight away with an out-of-range message instead of an index error from deep inside the array access.

Nothing existing changes behaviour. `Traffic` computes the same index through `NearestLane` as before, and `Pickup`, `ClearRoad`, `Until`, `Line` and `Fill` are untouched. Tests built on these helpers should pin down three things. A car placed with `TrafficAhead` in `PlayerLane` at a short distance should collide with the player just as the current `Car.transform.position.x` placement does. A pickup placed ahead in the player's lane should be collected. An out-of-range lane should throw.

@@ -11,6 +11,21 @@
     protected static TraficCarControl Car => PlayerCarControl._Inst.getPlayerControler();
     protected static QwestManager Qwest => QwestManager.Instanc;
     protected static UiPopUpManager Popups => UiPopUpManager.Instanc;
+
+    // Index in GameAssets.Lanes of the lane the player's car is closest to.
+    protected static int PlayerLane => NearestLane(Car.transform.position.x);
+
+    // Index in GameAssets.Lanes of the lane whose centre is closest to x.
+    protected static int NearestLane(float x) =>
+        Enumerable.Range(0, GameAssets.Lanes.Length).OrderBy(i => Math.Abs(GameAssets.Lanes[i] - x)).First();
+
+    // The x of the given lane's centre; fails clearly for a lane the road does not have.
+    protected static float LaneCentre(int lane)
+    {
+        if (lane < 0 || lane >= GameAssets.Lanes.Length)
+            throw new ArgumentOutOfRangeException(nameof(lane), lane, "The road has " + GameAssets.Lanes.Length + " lanes");
+        return GameAssets.Lanes[lane];
+    }
 
     // No more spawning and no traffic or pickups left on the road.
     protected static void ClearRoad()
@@ -28,9 +43,16 @@
         car.name = prefab.name;
         car.tag = tag;
         TraficCarControl control = car.GetComponent<TraficCarControl>();
-        int lane = Enumerable.Range(0, GameAssets.Lanes.Length).OrderBy(i => Math.Abs(GameAssets.Lanes[i] - x)).First();
+        int lane = NearestLane(x);
         control.UpdateNewPos(new Vector3(x, 0, z), lane);
         return control;
+    }
+
+    // Traffic at the centre of the given lane, the given distance ahead of the player's car.
+    protected static TraficCarControl TrafficAhead(GameObject prefab, int lane, float distance, string tag = "AI_Trafick")
+    {
+        float x = LaneCentre(lane);
+        return Traffic(prefab, x, Car.transform.position.z + distance, tag);
     }
 
     protected static GameObject Pickup(GameObject prefab, float x, float z)
@@ -40,6 +62,13 @@
         item.tag = "PickUpItem";
         item.SendMessage("UpdateNewPos", new Vector3(x, 0, z));
         return item;
+    }
+
+    // A pickup at the centre of the given lane, the given distance ahead of the player's car.
+    protected static GameObject PickupAhead(GameObject prefab, int lane, float distance)
+    {
+        float x = LaneCentre(lane);
+        return Pickup(prefab, x, Car.transform.position.z + distance);
     }
 
     // Runs frames until the condition holds (at most the given seconds); true if it did.
